The response curve editor trusts every number it gets. If a saturation slider's Minimum equals its Maximum, the position calculation divides by zero and produces NaN, which WPF will not accept as a Margin. The crosshair is placed from fractions that callers pass in, and a fraction above 1, below 0 or NaN puts it outside the curve area or breaks the margin. The crosshair size is also read from Width and Height, which are NaN when the image has no explicit size. The editor should stay usable and keep every marker inside the curve for all of these inputs.

The control places three markers by writing margins. Both guide lines take their offset from CalculatePosition, which turns a slider value into a distance along the curve area. The crosshair takes its offset from two fractions passed to UpdateCrossHairPosition, minus half the image size. None of these paths checks its input. Any NaN that reaches a Thickness ends up in a Margin assignment, and WPF rejects a NaN margin.

The clearest failure is in CalculatePosition. It computes range as max minus min and then 1 / range * valueInRange. When a slider has Minimum equal to Maximum, for example both 50 with Value 50, range is 0, 1 / 0 is positive infinity, valueInRange is 0, and infinity times zero is NaN. Multiplying by the width keeps it NaN, so the Bottom or Left margin becomes NaN. That can happen in the Loaded handler or whenever the slider's ValueChanged fires. WPF's Slider probably coerces Maximum up to Minimum, so a reversed range is unlikely from the sliders themselves, but an equal pair is a legitimate configuration.

A second weakness in the same function is that it does not limit its result. A value outside min..max maps to a distance outside 0..width. The sliders probably keep Value inside their range, but the function is a general mapping, and it is cheap to make it clamp. The width argument can also be negative. The update methods pass ActualHeight of the curve minus ActualHeight of the line, and before layout or at a very small size that difference can be zero or below, which would give a negative margin.

So I want CalculatePosition to return 0 whenever the mapping has no meaning. That covers a range that is not strictly positive, a range that is infinite, a NaN value, and a width that is not positive or is infinite. I write the range test as !(range > 0) rather than range <= 0 so that a NaN range, which fails every comparison, is caught by the same condition. An infinite range has to be checked separately, because 1 / infinity is 0 and then an infinite valueInRange would give NaN again. After those guards, min is finite. An infinite value gives an infinite fraction, which the clamp sends to the nearest end, so no NaN can get through.

With the guards in place, the equal-range example gives 0, and the line sits at the start of the area instead of making the margin throw. The documented example stays the same: min 0, max 100, value 25 and width 190 still give 0.25 × 190 = 47.5. The fraction lies inside 0..1, so clamping does not change it.

I put the clamping in a small private static helper, ClampFraction, because the crosshair needs exactly the same operation. Math.Clamp is not available on every framework WPF targets, and the file does not import System at the moment, so plain comparisons are the least intrusive choice. The helper sends anything below 0 to 0 and anything above 1 to 1, so infinities land on the ends too. NaN passes through unchanged, because both comparisons are false. I state in its summary that callers have to reject NaN first, and both callers do.

For the crosshair, a fraction outside 0..1 is the likely case. AxisResponseCurveControl exposes the editor through its public CurveEditor property, so the fractions probably come from live axis data computed elsewhere, and overshoot or rounding past 1 is plausible. Today, with an ActualWidth of 200, xPercent 1.5 and a 16-wide image, Left is 300 minus 8, which is 292, and the image leaves the curve area. With clamping, the same call gives 200 minus 8, which is 192, and the crosshair sits centred on the right edge. A NaN fraction has no sensible position. Clamping it to 0 would make the crosshair jump to the corner, so I return early and keep the last valid position. That also avoids the Margin exception.

The crosshair size is the other NaN source. The current code divides w_crossHair.Width and Height by 2. If the image is declared without an explicit size, those properties are NaN, and Left and Bottom become NaN whatever the fractions are. The comment in the method implies a 16-wide image, so the XAML probably sets the size today, but nothing enforces that. I fall back to ActualWidth and ActualHeight when Width or Height is NaN. When the size is set, the explicit Width and Height are still used, so current behaviour does not change. The clearing of Top and Right stays as it is.

I considered clamping inside the two line update methods, for example by limiting the available height to zero or more. But the mapping itself is what fails, and putting every guard in CalculatePosition protects both lines at once. The horizontal method carries the comment that explains why the line's own height is subtracted, so I extend that comment to note that the difference can be negative before layout and that the mapping then returns 0. The vertical method's comment only says it uses the same mapping, so it remains true. The file header says every update copies the margin, changes one or two sides and writes it back. That is still true, and I add a sentence saying that inputs with no valid position are clamped or ignored. The summaries of CalculatePosition and UpdateCrossHairPosition get the same note, so the documented contract matches what the code does.

Nothing a caller relies on changes shape. UpdateCrossHairPosition keeps its signature and the CrosshairVisibility property is untouched. The only difference a caller can see is for inputs that misbehaved before: an out-of-range fraction now stops at the edge of the area, and a NaN fraction leaves the crosshair where it was instead of making the Margin assignment throw.

Tests should check the following. Equal Minimum and Maximum gives position 0 and no exception. The 0, 100, 25, 190 example still gives 47.5. A value above max gives exactly the width. A negative or zero width gives 0. For the crosshair, fractions of 1.5 and -0.2 on a 200 by 100 area with a 16 by 16 image give Left 192 and Bottom -8. A NaN fraction leaves the previous margin unchanged. An image with no explicit size produces a finite margin based on its rendered size.

@@ -3,7 +3,9 @@
  * places a crosshair image at a given axis position. Each slider's ValueChanged handler moves only
  * its own line, and the Loaded handler places both once, because all positions come from
  * ActualWidth and ActualHeight, which are zero until layout has run. Every update copies the
- * element's Margin, changes one or two sides, and writes it back.
+ * element's Margin, changes one or two sides, and writes it back. Inputs that have no position on
+ * the curve (an empty slider range, out-of-range or NaN values) are clamped or ignored so that the
+ * margin written back is always a real number inside the curve area.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +55,8 @@
             {
                 Thickness currentMargin = w_horizontalLine.Margin;
                 // The line's own height is subtracted so that at the slider maximum the line still
-                // sits inside the curve area.
+                // sits inside the curve area. Before layout this difference can be zero or negative;
+                // CalculatePosition then returns 0 rather than a negative margin.
                 currentMargin.Bottom = CalculatePosition(w_ySaturation.Minimum, w_ySaturation.Maximum, w_responseCurve.ActualHeight - w_horizontalLine.ActualHeight, w_ySaturation.Value);
 
                 w_horizontalLine.Margin = currentMargin;
@@ -75,20 +78,34 @@
 
         /// <summary>
         /// xPercent and yPercent are fractions from 0 to 1, since they multiply the sizes directly.
+        /// Fractions outside that range are clamped to the edge of the curve area, and a call with
+        /// a NaN fraction leaves the crosshair where it is.
         /// </summary>
         public void UpdateCrossHairPosition(double xPercent, double yPercent)
         {
             if (w_crossHair != null)
             {
+                // A NaN fraction has no position on the curve; writing it into the margin would
+                // make WPF reject the Thickness, so the last valid position is kept instead.
+                if (double.IsNaN(xPercent) || double.IsNaN(yPercent))
+                {
+                    return;
+                }
+
                 Thickness currentMargin = w_crossHair.Margin;
 
-                double width = w_responseCurve.ActualWidth * xPercent;
-                double height = w_responseCurve.ActualHeight * yPercent;
+                double width = w_responseCurve.ActualWidth * ClampFraction(xPercent);
+                double height = w_responseCurve.ActualHeight * ClampFraction(yPercent);
+
+                // When the image has no explicit size its Width and Height are NaN, so the
+                // rendered size is used instead to keep the margin a real number.
+                double crossHairWidth = double.IsNaN(w_crossHair.Width) ? w_crossHair.ActualWidth : w_crossHair.Width;
+                double crossHairHeight = double.IsNaN(w_crossHair.Height) ? w_crossHair.ActualHeight : w_crossHair.Height;
 
                 // Half the image size is subtracted to centre it on the point: width 200 and
                 // xPercent 0.5 give 100, minus 8 for a 16-wide image, so Left is 92.
-                currentMargin.Left = width - (w_crossHair.Width / 2);
-                currentMargin.Bottom = height - (w_crossHair.Height / 2);
+                currentMargin.Left = width - (crossHairWidth / 2);
+                currentMargin.Bottom = height - (crossHairHeight / 2);
 
                 // Top and Right are cleared because the image is aligned left and bottom, so only
                 // Left and Bottom should place it.
@@ -102,16 +119,45 @@
 
         /// <summary>
         /// Maps value linearly from min..max onto 0..width: min 0, max 100, value 25 and width 190
-        /// give 0.25 × 190 = 47.5.
+        /// give 0.25 × 190 = 47.5. Values outside min..max are clamped to the ends, and a range
+        /// that is empty, reversed, infinite or NaN, a NaN value, or a width that is not positive
+        /// gives 0 so that the margin stays valid.
         /// </summary>
         private double CalculatePosition(double min, double max, double width, double value)
         {
             double range = max - min;
+
+            // An empty or reversed range would divide by zero or flip the mapping, and a NaN
+            // anywhere would turn into a NaN margin, which WPF refuses.
+            if (!(range > 0) || double.IsInfinity(range) || double.IsNaN(value) || !(width > 0) || double.IsInfinity(width))
+            {
+                return 0;
+            }
+
             double valueInRange = value - min;
-            double valuePercentage = 1 / range * valueInRange;
+            double valuePercentage = ClampFraction(1 / range * valueInRange);
             double finalValue = width * valuePercentage;
 
             return finalValue;
+        }
+
+        /// <summary>
+        /// Limits a fraction to 0..1; infinities land on the nearest end. NaN is returned unchanged,
+        /// so callers must reject it first.
+        /// </summary>
+        private static double ClampFraction(double fraction)
+        {
+            if (fraction < 0)
+            {
+                return 0;
+            }
+
+            if (fraction > 1)
+            {
+                return 1;
+            }
+
+            return fraction;
         }
 
         #endregion Methods
